The four storage folder properties return differently shaped paths. When no path is configured, they return a folder with a trailing backslash. When a path is configured, they return it without one, and any slashes the user typed around the name are kept, so doubled separators can appear. Every folder property should return one leading and one trailing backslash around the name, whether it is the default or a configured path.

Today each of TrFolder, SbFolder, OutRFIFolder and IncRFIFolder has its own copy of the same branch. If the stored path is null or empty, it returns a hard-coded default such as @"\Transmittal responses\", which ends in a backslash. Otherwise it returns String.Format(@"\{0}", path), which does not. A comment in TrFolder even records the mismatch. Any code that appends a file name or subfolder to these values gets a different result depending on whether the user ever filled in the setting. The stored string is also used exactly as written. A user who types "\Resp\" or "Resp/" gets a leading double backslash or a trailing forward slash.

The defaults already have the right shape, and they are what a fresh PWDataStorage produces, so the configured branch should be brought in line with them. Dropping the trailing backslash from the defaults would be the wrong direction. The fix belongs in one place, so I want a single private static helper that takes the stored path and the default folder. All four getters call it. This removes four copies of the branch, which could otherwise drift apart again. The helper treats null or empty as "use the default". Otherwise it trims surrounding whitespace, then trims backslashes and forward slashes from both ends. If nothing is left, for example a value of "   " or "\", it falls back to the default instead of producing "\\". If something is left, it wraps the name as \name\. Separators inside the name, such as "Docs\Sub", stay untouched, because nested folders are a legitimate setting.

Some examples. With projectForResponsesPath = "Resp", TrFolder currently returns "\Resp" and will return "\Resp\". With "\Resp\", it currently returns "\\Resp\" and will return "\Resp\". With null, it returns "\Transmittal responses\" before and after. A whitespace-only projectForDocumentsPath currently gives SbFolder a value of "\   ", and will now give "\Submittal documents\".

Serialization is unaffected. The properties are JsonIgnore, the helper is a static method and so is not serialized, and the stored fields keep their raw values. Saved PW_PROJ_STORAGE attributes therefore keep working. Code that builds paths from these properties probably appended its own backslash in the configured case. Any such spot still needs to be checked, because it would now see a doubled separator. The comment in TrFolder describes the old inconsistency and has to be rewritten to state the new guarantee.

A test should assert that all four properties end with exactly one backslash for null, empty, whitespace-only, plain, and slash-wrapped values. It should also assert that an inner separator survives, for example "A\B" giving "\A\B\".

@@ -25,12 +25,10 @@
         {
             get
             {
-                // With no path set this returns the default folder, which ends in a backslash;
-                // with "Resp" it returns "\Resp" with no trailing backslash. The other folder
-                // properties below follow the same pattern.
-                if (String.IsNullOrEmpty(projectForResponsesPath))
-                    return @"\Transmittal responses\"; 
-                return String.Format(@"\{0}", projectForResponsesPath);
+                // Both the default folder and a configured path come back wrapped in exactly one
+                // leading and one trailing backslash, so "Resp" and "\Resp\" both give "\Resp\".
+                // The other folder properties below follow the same pattern.
+                return BuildFolder(projectForResponsesPath, @"\Transmittal responses\");
             }
         }
 
@@ -38,26 +36,20 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(projectForDocumentsPath))
-                    return @"\Submittal documents\";
-                return String.Format(@"\{0}", projectForDocumentsPath);
+                return BuildFolder(projectForDocumentsPath, @"\Submittal documents\");
             }
         }
 
         [JsonIgnore]public string OutRFIFolder {
             get
             {
-                if (String.IsNullOrEmpty(projectForRFIResponsesPath))
-                    return @"\Outgoing RFI responses\";
-                return String.Format(@"\{0}", projectForRFIResponsesPath);
+                return BuildFolder(projectForRFIResponsesPath, @"\Outgoing RFI responses\");
             }
         }
         [JsonIgnore]public string IncRFIFolder {
             get
             {
-                if (String.IsNullOrEmpty(projectForRFIDocumentsPath))
-                    return @"\Incoming RFI documents\";
-                return String.Format(@"\{0}", projectForRFIDocumentsPath);
+                return BuildFolder(projectForRFIDocumentsPath, @"\Incoming RFI documents\");
             }
         }
         /// <summary>
@@ -66,6 +58,16 @@
         /// </summary>
         public SubfoldersPattern subfoldersSb = SubfoldersPattern.CompanyName;
   
+        private static string BuildFolder(string path, string defaultFolder)
+        {
+            if (String.IsNullOrEmpty(path))
+                return defaultFolder;
+            string trimmed = path.Trim().Trim('\\', '/');
+            if (trimmed.Length == 0)
+                return defaultFolder;
+            return String.Format(@"\{0}\", trimmed);
+        }
+
         /// <summary>
         /// Public fields are written; the JsonIgnore folder properties are not.
         /// </summary>
